Calendar day types convert their colour every time one is loaded from or written back to the color column, even when nobody looks at the colour. Whenever a list of day types is read only for names or IDs, or simply saved or exported again, every item pays for conversions that serve no purpose. Loading, saving and exporting day types should do no colour conversion unless the colour itself is really asked for. The stored column, the exported value, the serialized data and the colour that callers read and assign must all stay as they are.

The colour of a day type has two faces. Color is an OzColor, edited through a colour picker and serialized as a data member, while ColorString is the integer that goes to the color column and to the DayColor export. Today only the OzColor is kept. The ColorString setter calls OzColor.FromArgb at once, and its getter calls ToArgb on every read, so the integer is never held in the form in which it arrives.

That makes the column path the busy one. The database layer probably assigns ColorString once per row whenever day types are loaded, and probably reads it once per item on save and export. A day type that is loaded and written back untouched is therefore unpacked and packed again only to produce the number it started with. Much of the use of these objects has nothing to do with colour: repeated tasks compare the IDs of included and excluded days, for instance. The cost per item is small, but it grows with every item on every load and buys nothing.

I want to keep the integer as it arrives and build the OzColor the first time Color is read. Three private fields cover this: the unpacked colour, the packed number, and a flag telling which of the two is current. Assigning ColorString stores the number and raises the flag. Reading Color with the flag raised unpacks once, stores the result and lowers the flag, so later reads return the stored value after a single check. Assigning Color stores the colour and lowers the flag.

The obvious alternative is to hold only the integer and convert in the Color accessors. That is shorter, but it moves the cost to every read of Color, which a page drawing a calendar may do often, and it would squeeze each assigned colour through an integer. If OzColor carries anything beyond its ARGB value, a caller that assigns OzColor.Red, as the scheduler does for its Holiday type, would get back something slightly different. Keeping the assigned OzColor itself avoids that question.

Take a row whose color column holds -256. At present, assigning it calls FromArgb(-256), and reading ColorString for a save calls ToArgb on the result. Afterwards the assignment just stores -256 and the read returns -256, with neither call made. If a page reads Color in between, FromArgb(-256) runs once at that moment, and a later ColorString read goes through ToArgb as it does now. If instead Color is set to OzColor.Orange after the load, the flag drops, the old -256 is ignored and ColorString gives the packed form of orange.

Once the colour has been handed out I deliberately stop trusting the stored number. Should OzColor turn out to be a mutable class, a caller could alter the object it received, and ToArgb on that object is then the only correct answer. The shortcut does rest on ToArgb being the exact inverse of FromArgb for any integer. The existing comment describes them as packing and unpacking the same number, so that is probably so, but it should be confirmed against OzColor.

Reading Color can now write to fields, which matters if day types are shared between threads. Two simultaneous first reads unpack the same number and store equal colours, and marking the flag volatile ensures that a thread finding it lowered also sees the stored colour. A first read that overlaps an assignment on another thread could still overwrite the new colour with the old one. I accept that rather than put a lock on each access, since these objects are probably not edited and first read at the same instant, though that deserves a check too.

Serialization needs no extra care: the new fields carry no DataMember attribute, and a lowered flag is their default state, so an object filled only through Color behaves as before. Tests should pin that ColorString returns the integer it was given, both before and after Color is read, that Color matches FromArgb of that integer, and that whichever of the two properties is assigned last wins, in both orders.

@@ -1,7 +1,9 @@
 /*
  * A named calendar day type, such as a holiday, stored in the ozcalendardaytype table with a
  * colour and an explanation. The colour is edited as an OzColor but stored in the color column as
- * one integer through ColorString. Calendar days refer to these types by Name and compare names
+ * one integer through ColorString. An integer read from the column is kept as it is and turned into
+ * an OzColor only when Color is first read, so loading and saving types needs no colour conversion.
+ * Calendar days refer to these types by Name and compare names
  * exactly. Renaming a type therefore leaves days that stored the old name unmatched by IsDayType.
  */
 using System;
@@ -16,6 +18,13 @@
     [OzA_FormHeader(DescriptionLabel = "Create calendar day types, such as holiday, workday, etc. You can add individual colors, so you can easily make difference between your calendar days. Go to the 'Calendar' to use it.")]
     public class OzCalendarDayType : OzManagedItemWithName
     {
+        // The colour is held in one of two forms. While colorIsPacked is true, packedColor is current
+        // and unpackedColor is stale; otherwise unpackedColor is current. The flag is volatile so that
+        // a thread that sees it cleared also sees the colour stored before it.
+        OzColor unpackedColor;
+        int packedColor;
+        volatile bool colorIsPacked;
+
         #region ID
         [DataMember(Name = "Id")]
         [OzA_SQLPrimaryColumn("id", DataType = OzDataType.Int, NotNull = true, Constraints = "AUTO_INCREMENT", IncludeInInsert = false)]
@@ -50,7 +59,24 @@
         #region Color
         [DataMember]
         [OzA_Form("Color", Type = typeof(OzGPC_ColorPicker), CSSStyle = "width: 30px;", GroupBox = "Day", TabPage = "General", Description = "")]
-        public OzColor Color { get; set; }
+        public OzColor Color
+        {
+            get
+            {
+                // The first read after a load unpacks the column value; later reads reuse the result.
+                if (colorIsPacked)
+                {
+                    unpackedColor = OzColor.FromArgb(packedColor);
+                    colorIsPacked = false;
+                }
+                return unpackedColor;
+            }
+            set
+            {
+                unpackedColor = value;
+                colorIsPacked = false;
+            }
+        }
 
         [OzA_SQLColumn("color")]
         [OzA_Export("DayColor", 2)]
@@ -58,13 +84,17 @@
         {
             get
             {
-                // Packs the colour into a single integer with ToArgb; the setter unpacks it again
-                // with FromArgb, so the column holds one number.
+                // The column holds one number. If it has not been unpacked since it was set, it is
+                // returned as it is; otherwise the colour is packed into an integer with ToArgb.
+                if (colorIsPacked)
+                    return packedColor;
                 return Color.ToArgb();
             }
             set
             {
-                Color = OzColor.FromArgb(value);
+                // Only stores the number; Color unpacks it with FromArgb when it is needed.
+                packedColor = value;
+                colorIsPacked = true;
             }
         }
         #endregion
